The callsign detail view only finds a station when the callsign is typed in exactly the stored letter case. Asking for "k1abc" when the data holds "K1ABC" finds nothing. The cached lookup then falls back to placeholder Qth and Grid text, and the detail card is drawn for a station worked zero times.

The detail view should offer an opt-in way to match callsigns regardless of letter case. When a match is found this way, the card and summary should show the stored spelling. With the option off, which stays the default, behaviour must be exactly as today.

The detail view has two separate lookups, and both are case-sensitive. `FindEntry` asks `CachedEntries` through `TryGetValue`, so the result depends on the dictionary's own key comparer. `ShowDetails` scans `Entries` with `CallsignMatcher.MatchesCallsign`, which compares with string `==`. The matcher's own comment says "k1abc" does not match "K1ABC".

Callsigns are conventionally written in upper case, but people often type them in lower case. A lower-case request silently misses on both paths. It does not fail loudly. `FindEntry` returns the requested spelling with WorkedCount 0 and the language-dependent fallback Qth and Grid strings. `FirstOrDefault` in `ShowDetails` returns the default tuple, so `BuildHfConditions` gets WorkedCount 0, and the card and summary show the caller's spelling.

Here is an example. Say `CachedEntries` holds "K1ABC" mapped to ("K1ABC", 12, some Qth, some Grid), and `Entries` has the same tuple. Today `FindEntry("k1abc")` gives ("k1abc", 0, fallback Qth, fallback Grid). `ShowDetails("k1abc")` builds conditions for "k1abc" with a worked count of 0. With the new option on, `FindEntry("k1abc")` returns the stored tuple with 12. `ShowDetails("k1abc")` finds the K1ABC entry, builds conditions with 12, and draws "K1ABC" on the card and in the summary.

The option is a public `bool` field on `DetailLoader`, matching how every other input of these state classes is set. The constructors are empty and the builder assigns fields. It defaults to false, so the code that builds the loader today keeps exact matching without any change. `ShowDetails` copies the flag onto the `CallsignMatcher` it creates. The matcher gains its own matching field and chooses between `==` and `string.Equals` with `StringComparison.OrdinalIgnoreCase`.

I use ordinal rather than culture-aware comparison on purpose. Callsigns are ASCII letters and digits, and culture rules such as the Turkish dotted i should not decide whether two callsigns are the same station.

For the cache I considered rebuilding `CachedEntries` with a case-insensitive comparer. That would change how the dictionary is constructed somewhere else. It would also break if two keys differ only by case, because the rebuild would throw on the duplicate. Instead, `FindEntry` keeps its exact `TryGetValue` first. Only on a miss, and only when the option is on, a small private helper scans the keys with an ordinal case-insensitive comparison and takes the first hit in enumeration order. Exact hits stay as fast as they are now, and the scan only costs anything on a miss. If the dictionary already uses a case-insensitive comparer, which still has to be checked where it is built, the first pass simply succeeds and the helper never runs.

On a miss under the option, the fallback is unchanged: the requested spelling, 0, and the language-dependent placeholders. A null callsign still reaches `TryGetValue` first and still throws `ArgumentNullException`, as the comment on `FindEntry` says. The helper is never reached with null.

In `ShowDetails` the displayed callsign needs care. Today the method passes `matcher.Callsign` to `BuildHfConditions`, `DrawStatusCard` and `BuildBandSummary`. If I kept that, a case-insensitive hit would pull the right worked count but still print "k1abc". I introduce a local that takes `entry.Callsign` when it is not null and otherwise falls back to `matcher.Callsign`.

With the option off, this changes nothing. An exact hit means `entry.Callsign` equals `matcher.Callsign` already. A miss yields the default tuple, whose `Callsign` is null, so the requested spelling is used as before. The only odd case is an `Entries` element whose callsign is itself null, matched by a null request. There both values are null, so the result is the same either way.

`DetailSelector.ApplyDetail` passes only `Selected.Callsign` into `ShowDetails`. That path takes an entry straight from the list, so its spelling already matches exactly and it gets the same result under either setting unless an earlier entry in `Entries` differs from it only by case. Its comment stays true.

I also have to fix the comments that the option makes incomplete. The `DetailLoader` summary gains a sentence about the option. The `CachedEntries` note now says an optional case-insensitive pass follows the comparer lookup. The `CallsignMatcher` summary keeps its "k1abc" versus "K1ABC" example but says it holds only while the flag is off. The fixed 720 by 380 card size and the shared conditions comments stay as they are.

A test should pin down several things. With the option off, `FindEntry("k1abc")` against a "K1ABC" key still returns the fallback tuple with WorkedCount 0, and `MatchesCallsign` still rejects a lower-case request. With the option on, `FindEntry("k1abc")` returns the stored tuple unchanged, including its upper-case Callsign, and `MatchesCallsign` accepts "k1abc" for "K1ABC". An exact-case request returns the same tuple under both settings. `FindEntry(null)` throws `ArgumentNullException` under both settings. A request that matches nothing under either comparison still gets the placeholders. For `ShowDetails`, the test should check that `SummaryText.Text` is built for "K1ABC" when the option is on and the request is "k1abc".

@@ -62,14 +62,22 @@
     /// <summary>
     /// Backs the detail view for one callsign. FindEntry serves lookups from CachedEntries, and
     /// ShowDetails reads Entries, builds HF conditions, then draws them into Chart and SummaryText.
+    /// When IgnoreCase is set, both lookups also accept a callsign typed in another letter case.
     /// </summary>
     private sealed class DetailLoader
     {
         /// <summary>
         /// Keyed by callsign, so lookups use the dictionary's own key comparer rather than
-        /// CallsignMatcher.
+        /// CallsignMatcher. With IgnoreCase set, a miss is followed by an ordinal, case-insensitive
+        /// scan of the keys.
         /// </summary>
         public Dictionary<string, (string Callsign, int WorkedCount, string Qth, string Grid)> CachedEntries;
+
+        /// <summary>
+        /// When true, FindEntry and ShowDetails match callsigns without regard to letter case, so
+        /// "k1abc" finds the entry stored as "K1ABC". False by default, which keeps exact matching.
+        /// </summary>
+        public bool IgnoreCase;
 
         public MainWindow Owner;
 
@@ -102,27 +110,54 @@
 
             if (!this.CachedEntries.TryGetValue(callsign, out entry))
             {
+                if (this.IgnoreCase && this.TryFindCachedIgnoringCase(callsign, out entry))
+                {
+                    return entry;
+                }
+
                 return (callsign, 0, this.Owner.language == DisplayLanguage.English ? StringTable.LookupString1769() : StringTable.LookupString1768(), this.Owner.language == DisplayLanguage.English ? StringTable.LookupString1771() : StringTable.LookupString1770());
             }
 
             return entry;
         }
 
+        /// <summary>
+        /// Second pass for FindEntry when IgnoreCase is set: scans the cached keys with an ordinal,
+        /// case-insensitive comparison and takes the first hit in enumeration order.
+        /// </summary>
+        private bool TryFindCachedIgnoringCase(string callsign, out (string, int, string, string) entry)
+        {
+            foreach (KeyValuePair<string, (string Callsign, int WorkedCount, string Qth, string Grid)> pair in this.CachedEntries)
+            {
+                if (string.Equals(pair.Key, callsign, StringComparison.OrdinalIgnoreCase))
+                {
+                    entry = pair.Value;
+                    return true;
+                }
+            }
+
+            entry = default;
+            return false;
+        }
+
         internal void ShowDetails(string callsign)
         {
-            // The matcher object carries the callsign into the predicate that FirstOrDefault calls
-            // for each entry.
+            // The matcher object carries the callsign and the case option into the predicate that
+            // FirstOrDefault calls for each entry.
             MainWindow.CallsignMatcher matcher = new MainWindow.CallsignMatcher();
             matcher.Callsign = callsign;
+            matcher.IgnoreCase = this.IgnoreCase;
             (string Callsign, int WorkedCount, string Qth, string Grid) entry = this.Entries.FirstOrDefault(matcher.MatchesCallsign);
             // When no entry in Entries has this callsign, FirstOrDefault returns the default
             // tuple, so WorkedCount is 0 here. The conditions are computed once and shared by the
             // card and the summary.
-            IReadOnlyList<MainWindow.HfCondition> conditions = this.Owner.BuildHfConditions(matcher.Callsign, entry.WorkedCount, this.Filter, this.Propagation, this.Label);
+            // A found entry supplies its stored spelling; a miss keeps the requested callsign.
+            string shownCallsign = entry.Callsign ?? matcher.Callsign;
+            IReadOnlyList<MainWindow.HfCondition> conditions = this.Owner.BuildHfConditions(shownCallsign, entry.WorkedCount, this.Filter, this.Propagation, this.Label);
             // The status card is always drawn at a fixed 720 by 380 size, whatever the size of
             // Chart.
-            this.Owner.DrawStatusCard(this.Chart, 720d, 380d, matcher.Callsign, conditions, this.Label);
-            this.SummaryText.Text = this.Owner.BuildBandSummary(matcher.Callsign, conditions, this.Label);
+            this.Owner.DrawStatusCard(this.Chart, 720d, 380d, shownCallsign, conditions, this.Label);
+            this.SummaryText.Text = this.Owner.BuildBandSummary(shownCallsign, conditions, this.Label);
         }
 
         /// <summary>
@@ -140,19 +175,27 @@
         }
     }
     /// <summary>
-    /// Compares with string ==, so the match is exact and case-sensitive: "k1abc" does not match
-    /// "K1ABC".
+    /// Compares with string == while IgnoreCase is false, so the match is exact and
+    /// case-sensitive: "k1abc" does not match "K1ABC". With IgnoreCase set it uses an ordinal,
+    /// case-insensitive comparison instead.
     /// </summary>
     private sealed class CallsignMatcher
     {
         public string Callsign;
 
+        public bool IgnoreCase;
+
         public CallsignMatcher()
         {
         }
 
         internal bool MatchesCallsign((string Callsign, int WorkedCount, string Qth, string Grid) score)
         {
+            if (this.IgnoreCase)
+            {
+                return string.Equals(score.Callsign, this.Callsign, StringComparison.OrdinalIgnoreCase);
+            }
+
             return score.Callsign == this.Callsign;
         }
     }
